Filling or replacing the LINKER_item and NSP_item slots repeats work on every change: the same values are fetched from the change arguments several times, and the incoming item is converted twice before it is attached. Panels are built by filling slots, so this path should do each step once. Disposal, initialization keys, their order and failures on unsuitable items must stay as they are. Other slots are out of scope.

OnLINKER_itemChanged and OnNSP_itemChanged run on each real change of their slot, so they sit on the path that builds and rebuilds a panel. Both test e.OldValue and then read it again to dispose it. Both then read e.NewValue for the null test, again for IsInited and a third time for Init, casting to AyTableLayoutPanel on each of the last two. Nothing in between is meant to change which item is being attached, so the repeats buy nothing. I expect the gain per call to be small, and how much the second cast costs depends on how PanelViewItem relates to AyTableLayoutPanel. It is still work that need not happen.

I hold each side of the change in one local. The outgoing value is cast to Component once, and the incoming value is cast to AyTableLayoutPanel once. Casting null to a class type simply yields null, so the cast can come before the null test without a new failure. A shared helper would also remove the repetition, but it would add a call and move the behaviour out of the overridable hooks, which is more than two short bodies need. Skipping the hook when the slot was empty is not an option either, because that is exactly when the new item needs Init.

Take a first fill of LINKER_item with a fresh item, so the arguments hold null and the item. Today OldValue is read once, NewValue three times, and the item is cast twice before Init runs with the key "LINKER_item". With the locals, each property is read once, the item is cast once, and Init gets the same three arguments. Take NSP_item going from one item to null. Today OldValue is read twice and the old item is disposed; afterwards it is read once, the item is still disposed, and the hook returns because the incoming local is null.

The order matters more than the saving. The old item has to be disposed before the new one is cast, because an unsuitable new value throws InvalidCastException today only after that disposal. I therefore keep the incoming cast below the Dispose call instead of gathering both locals at the top. An item that already reports IsInited must still be left alone, keeping its earlier client and key, and the early return covers that together with the null case. Signatures and accessibility stay put, so overrides that call the base method are unaffected.

Tests should pin the behaviour, not count property reads. For each of the two slots they should cover a first fill, a replacement, a clear to null and an item that is already initialized, checking that the old item is disposed exactly once and that Init runs at most once with the slot's own key. The other item hooks follow a similar pattern, but I leave them alone to keep this change narrow; they can take the same form later.

@@ -23,11 +23,16 @@
     {
       // The outgoing item is released even when the new value is null, so clearing the slot also
       // disposes what it held. A null old value, as on first assignment, skips disposal.
-      if (e.OldValue != null) ((System.ComponentModel.Component)e.OldValue).Dispose();
+      System.ComponentModel.Component outgoing = (System.ComponentModel.Component)e.OldValue;
+      if (outgoing != null) outgoing.Dispose();
+      // The new value is read and cast once. The cast stays below the disposal, so an unsuitable
+      // item still fails only after the old one is released; a null value passes through the cast.
+      AyTableLayoutPanel incoming = (AyTableLayoutPanel)e.NewValue;
       // Init is skipped when IsInited is already true. A control that was prepared elsewhere keeps
       // its earlier client and key rather than being initialized a second time under
       // "LINKER_item".
-      if (e.NewValue != null) if (!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false, (IClient)this, "LINKER_item");
+      if (incoming == null || incoming.IsInited) return;
+      incoming.Init(false, (IClient)this, "LINKER_item");
     }
     /// <summary>
     /// Called by the HasLINKER_label setter when it turns on. It is virtual, so a subclass can
@@ -186,10 +191,13 @@
     public event PropertyChangeHandler<PanelViewItem> NSP_itemChanged;
     protected virtual void OnNSP_itemChanged(PropertyChangeArgs<PanelViewItem> e)
     {
-      if (e.OldValue != null) ((System.ComponentModel.Component)e.OldValue).Dispose();
+      System.ComponentModel.Component outgoing = (System.ComponentModel.Component)e.OldValue;
+      if (outgoing != null) outgoing.Dispose();
       // As with the other item hooks, the PanelViewItem must also be an AyTableLayoutPanel for the
-      // cast, and it is keyed "NSP_item".
-      if (e.NewValue != null) if (!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false, (IClient)this, "NSP_item");
+      // cast, and it is keyed "NSP_item". The cast is done once, after the old item is disposed.
+      AyTableLayoutPanel incoming = (AyTableLayoutPanel)e.NewValue;
+      if (incoming == null || incoming.IsInited) return;
+      incoming.Init(false, (IClient)this, "NSP_item");
     }
     protected virtual AyLabel DefaultNSP_label()
     {
